When a QC results report item is generated as empty, it carries only its id. The sheet name and title set for the report never reach it, so the empty section cannot be told apart or placed by its configured heading. An empty item should carry the same sheet name and title as a filled one for the same container.

The title also needs to be dependable. Today a title of only spaces, or one whose macros resolve to nothing, leaves the section without a visible heading. In those cases it should read "Quality Control", as it already does when no title is set.

The filled path builds a QCResultsData with an id, a sheet name and a title, the last two passed through ApplyMacros for the container. The empty path hands TableData.CreateEmpty nothing but the type and GetReportItemId(zContainerNum). Nothing in that call knows about _reportQCResults, so the configured sheet name and title cannot arrive on the empty item. The section holds no result rows of its own, which makes the heading most of what it has to say, and that is exactly what the empty variant loses.

The title has a second weakness. The fallback to "Quality Control" is decided on the raw configured text with IsNullOrEmpty, before macros are applied. A title of three spaces counts as present, and so does a title made of one macro that has no value for a given container. Both can leave the section with a blank heading, although the fallback exists to prevent that.

The two problems belong together, because copying the present title expression into the empty path would copy its gap as well. I want one place that decides the heading and have both paths use it. ApplyQCHeading sets SheetName and Title on a QCResultsData, and GetQCTitle works out the title. The default text moves into a constant because it is now needed twice: once before macros and once after.

For the title I keep the existing first step as it is: choose the configured title or the default, then apply macros. Only afterwards do I test the result with IsNullOrWhiteSpace and return the default if nothing visible remains. Moving the single check to after the macros would also be possible, but then a null title would go into ApplyMacros, and I would have to rely on how it treats null. Keeping the first check means every title that resolves to visible text today comes out unchanged, including any spaces around it.

For the empty item I still call CreateEmpty and do not construct a QCResultsData directly. That method probably marks the item as empty in a way the report writers rely on, and a plain new object would look like a filled section. The yield only requires an ITableData, so I hold the result as that and set the heading when it is a QCResultsData, which it should be given the type argument. The empty path also has to record ZContainerNum first, since the filled path does so before any macros are applied.

Take a report with sheet name "QC", no title, and container 1. The filled item gives "QC" and "Quality Control" both now and afterwards. The empty item today is given only its id; afterwards it carries "QC" and "Quality Control" too. With a title of three spaces, the filled item today passes those spaces to ApplyMacros and presumably gets a blank title back; afterwards both variants read "Quality Control". A title of "Daily controls" stays "Daily controls" on the filled item and now appears on the empty one.

I leave a blank sheet name alone. It goes through ApplyMacros as it does now, and the empty item simply receives the same value. Substituting the title could move sections to other sheets, and a blank name may well have a meaning to whatever writes the output. What still has to be checked is that the writers treat an empty item with a heading sensibly, and that setting these two properties does not affect how emptiness is detected.

Tests should compare the filled and empty items for the same container and expect equal id, sheet name and title, with the empty one still recognised as empty. They should cover a null title, a title of spaces, a title whose macro resolves to nothing, and an ordinary title that must come through untouched. A case with two containers and a macro in the sheet name would confirm that each empty item is resolved for its own container.

@@ -14,6 +14,9 @@
     {
 
         #region Private Fields
+        // Title used when the report has none, or when the configured one turns out blank.
+        private const string DefaultQCTitle = "Quality Control";
+
         private readonly Data.Xml.QCResultsReport _reportQCResults;
         #endregion
 
@@ -34,6 +37,30 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the sheet name and title of a QC results section for the given container.
+        /// </summary>
+        private void ApplyQCHeading(QCResultsData data, int zContainerNum)
+        {
+            data.SheetName = _reportQCResults.SheetName.ApplyMacros(zContainerNum);
+            data.Title = GetQCTitle(zContainerNum);
+        }
+
+
+        /// <summary>
+        /// Gets the title of the section for the given container; never blank.
+        /// </summary>
+        private string GetQCTitle(int zContainerNum)
+        {
+            string title = (!string.IsNullOrEmpty(_reportQCResults.Title) ? _reportQCResults.Title : DefaultQCTitle).ApplyMacros(zContainerNum);
+
+            // A configured title can still be blank once its macros are resolved.
+            return !string.IsNullOrWhiteSpace(title) ? title : DefaultQCTitle;
+        }
+        #endregion
+
+
         #region Protected Override Methods
         /// <summary>
         /// Generates a report table.
@@ -43,14 +70,12 @@
             // Records the container being generated before any macros are applied for it.
             ZContainerNum = zContainerNum;
 
-            // Only the identity, sheet and title are set here; the section carries no result rows
-            // of its own.
-            yield return new QCResultsData
-            {
-                Id = GetReportItemId(zContainerNum),
-                SheetName = _reportQCResults.SheetName.ApplyMacros(zContainerNum),
-                Title = (!string.IsNullOrEmpty(_reportQCResults.Title) ? _reportQCResults.Title : "Quality Control").ApplyMacros(zContainerNum)
-            };
+            // Only the identity and heading are set here; the section carries no result rows of
+            // its own.
+            var data = new QCResultsData { Id = GetReportItemId(zContainerNum) };
+            ApplyQCHeading(data, zContainerNum);
+
+            yield return data;
         }
 
 
@@ -59,9 +84,18 @@
         /// </summary>
         protected override IEnumerable<ITableData> GenerateEmptyPrivate(int zContainerNum)
         {
-            // Yields an empty item of the same type under the same id, so an empty output still
-            // takes this item's place.
-            yield return TableData.CreateEmpty<QCResultsData>(GetReportItemId(zContainerNum));
+            // Records the container, as for a filled item, before macros are applied for it.
+            ZContainerNum = zContainerNum;
+
+            // Yields an empty item of the same type under the same id and heading, so an empty
+            // output still takes this item's place.
+            ITableData emptyData = TableData.CreateEmpty<QCResultsData>(GetReportItemId(zContainerNum));
+            if (emptyData is QCResultsData data)
+            {
+                ApplyQCHeading(data, zContainerNum);
+            }
+
+            yield return emptyData;
         }
         #endregion
     }
